The export-type popup handler on the destination tab copies the same block of about a dozen control assignments into every mail-service entry. Each block hides the file-destination and naming controls, shows the credential box with its own heading, and shows the email and sometimes the password fields. Adding a service or changing that layout means editing seven copies by hand, and they can drift without anyone noticing. The shared switch should be described in one place, with each entry stating only its heading and whether it asks for a password. What the user sees for every entry must stay exactly as it is.

The handler in Tab4PopupExportType2Click decides the tab layout from the selected title with a long if/else chain. Seven branches move the user off the file-destination layout and onto the credential layout: TenNineFive, TenNineSix, TenNineSeven, TenNineEight, TenNineNine, TenTenFive and TenTenNine. Each of them opens with the same sequence. It hides Tab4Box2, Tab4Box2DestText, Tab4Box2DestEdit, Tab4Box2DestBrowseButton, Tab4Box3C2 and Tab4Box3Text. It shows Tab4Box4 and Tab4Box4Text and writes a heading constant into Tab4Box4Text. It shows Tab4Box4EditEmail and Tab4Box4TextEmail, and it sets Tab4Box4EditPassword and Tab4Box4TeaxPass to either shown or hidden.

Only two things vary across those thirteen lines: the heading constant, and whether the two password controls are hidden. TenNineFive, TenNineSix, TenNineSeven and TenTenFive show them. TenNineEight, TenNineNine and TenTenNine hide them. Everything after those thirteen lines is where the branches really differ: host and port enabling, grey label colours, the default folder, the app-password help, the check boxes and AdminCheck.

The cause of the awkwardness is plain copy-and-paste. The shared part outweighs the part that matters, so a reader has to compare each block line by line to find the real differences. A future change is likely to reach six of the seven copies and miss one. An example would be a new control that belongs to the file-destination box and must be hidden along with it. Nothing fails at compile time when that happens; the user just sees a stray control for one service.

I want the common switch in one method on the partial ViewController class, placed in the same region after the handler. It takes the heading string and a bool for whether the password controls are shown. Each of the seven branches then starts with a single call and keeps its own remaining lines untouched. The method's name is new and private to the class. No other file calls it, and the handler's Action name and signature do not change, so the AppKit wiring and the rest of the partial class are unaffected.

I considered going further and folding the host/port handling into the helper as well. TenNineSix, TenNineSeven, TenNineEight, TenNineNine and TenTenNine all disable the four host/port controls and grey the two labels. TenNineEight, TenNineNine and TenTenNine also hide them. TenTenFive, though, enables host while disabling port and greys only the port label. TenNineFive enables both and blanks the host field. A second helper would need several flags to cover that, and the calls would be no clearer than the assignments. The default-folder line is also set by every branch, but TenNineNine and TenTenFive override it right afterwards from Tab4Box4ACheck.State. I leave both of those in the branches, where the differences stay visible.

I also considered a table keyed by the ConstantsDll title, giving heading and password flag, looked up before the chain. That would move the decision away from the branch that also sets host, port and help visibility for the same entry, and the chain would still be needed. A direct call at the top of each branch keeps each entry's whole layout readable in one spot.

Order within each branch has to be kept where it matters. The helper only touches properties that the rest of each branch does not set again, with one exception. In the TenTenFive branch, Tab4Box4TextEmail.StringValue is set to TenTenSeven right after the email controls are shown. Because that line stays below the call, the label still ends up as TenTenSeven. The helper never sets the email label's text, only its visibility, so nothing is overwritten. Likewise the TenNineNine branch still disables EditPassword and TeaxPass after the call, so its "unlike the similar branches" comment stays accurate.

For the password flag, the helper sets Hidden to the negation of the bool in both cases rather than only when hiding. This matches what the branches do today. TenNineEight, TenNineNine and TenTenNine assign Hidden = true explicitly, and the others assign Hidden = false explicitly. The final state therefore does not depend on whatever state the controls were in before.

Take TenNineEight as a first example. Today its branch hides the six file-destination controls and shows Tab4Box4 and Tab4Box4Text with ConstantsDll.TenTenZero as heading. It shows the email field and label and sets both password controls to Hidden = true. It then hides and disables host and port, greys their labels and shows Tab4DefaultFolder. With the new code the branch calls the helper with TenTenZero and false. The helper produces the same six hidden controls, the same heading, the email controls shown and both password controls at Hidden = true. The host/port and default-folder lines that follow are unchanged.

As a second example, take TenTenFive. Today it shows the credential box with heading TenTenSix and both password controls visible, then relabels the email field with TenTenSeven and the host label with TenTenEight. After the change the call passes TenTenSix and true, which gives the same visible controls and heading. The relabelling, the host enable and port disable, the ACheck-driven default-folder visibility and AdminCheck follow exactly as before.

The helper runs at the point where the inline assignments used to run, so it is still inside the handler's try block. If any of these control accesses throws, the exception still reaches the existing catch, which formats it and writes it through Log.WriteErrorLog with the same message. The tab may be left partly updated, just as it can be today. I deliberately give the helper no try/catch of its own, so the logging and control flow stay identical.

Entries that stay on the file-destination layout do not touch the helper. That covers TenNineOne, the TenNineThree/TenNineFour/TenEightNine group, the final else, and the three short branches taken when Tab1NextFlag is 2 or 3. Neither do the path handling for TenEightNine and the Desktop reset, or the PDF flag check, so their behaviour cannot change. The refactor touches only the opening of the seven credential branches and adds one method.

A test for this should select each of the seven credential entries in turn and record, for each, the state of the controls the helper sets. Those are Hidden on the six file-destination controls, Tab4Box4 and Tab4Box4Text, the Tab4Box4Text string value, and Hidden on the email and both password controls. The test should compare that state against the values the old branches produced. It should include TenTenFive to confirm the email label is TenTenSeven rather than the default, and TenNineNine to confirm the password controls end up hidden and disabled.

Switching from TenNineNine to TenTenFive is worth its own case. It checks that the password controls become visible and that the helper itself does not change their enabled state. Finally, selecting a file-based entry after a credential entry should show the file-destination controls again, proving the helper leaves no state that the file-destination entries fail to undo.

@@ -108,19 +108,7 @@
 					Tab4PopupNameCon.Enabled = false;
 					Tab4Box3Text.TextColor = NSColor.LightGray;
 				} else if (selectedDest == ConstantsDll.TenNineFive) {
-					Tab4Box2.Hidden = true;
-					Tab4Box2DestText.Hidden = true;
-					Tab4Box2DestEdit.Hidden = true;
-					Tab4Box2DestBrowseButton.Hidden = true;
-					Tab4Box3C2.Hidden = true;
-					Tab4Box3Text.Hidden = true;
-					Tab4Box4.Hidden = false;
-					Tab4Box4Text.Hidden = false;
-					Tab4Box4Text.StringValue = ConstantsDll.TenTenFour;
-					Tab4Box4EditEmail.Hidden = false;
-					Tab4Box4EditPassword.Hidden = false;
-					Tab4Box4TeaxPass.Hidden = false;
-					Tab4Box4TextEmail.Hidden = false;
+					ShowTab4CredentialLayout (ConstantsDll.TenTenFour, true);
 					Tab4Box4TextHost.Hidden = false;
 					Tab4Box4EditHost.Hidden = false;
 					Tab4Box4TextPort.Hidden = false;
@@ -132,19 +120,7 @@
 					Tab4Box4EditPort.Enabled = true;
 					Tab4Box4EditHost.StringValue = "";
 				} else if (selectedDest == ConstantsDll.TenNineSix) {
-					Tab4Box2.Hidden = true;
-					Tab4Box2DestText.Hidden = true;
-					Tab4Box2DestEdit.Hidden = true;
-					Tab4Box2DestBrowseButton.Hidden = true;
-					Tab4Box3C2.Hidden = true;
-					Tab4Box3Text.Hidden = true;
-					Tab4Box4.Hidden = false;
-					Tab4Box4Text.Hidden = false;
-					Tab4Box4Text.StringValue = ConstantsDll.TenTenThree;
-					Tab4Box4EditEmail.Hidden = false;
-					Tab4Box4EditPassword.Hidden = false;
-					Tab4Box4TeaxPass.Hidden = false;
-					Tab4Box4TextEmail.Hidden = false;
+					ShowTab4CredentialLayout (ConstantsDll.TenTenThree, true);
 					Tab4Box4TextHost.Enabled = false;
 					Tab4Box4EditHost.Enabled = false;
 					Tab4Box4TextPort.Enabled = false;
@@ -155,19 +131,7 @@
 					Tab4AppPassHelp.Hidden = false;
 					Tab4AppPassLabel.Hidden = false;
 				} else if (selectedDest == ConstantsDll.TenNineSeven) {
-					Tab4Box2.Hidden = true;
-					Tab4Box2DestText.Hidden = true;
-					Tab4Box2DestEdit.Hidden = true;
-					Tab4Box2DestBrowseButton.Hidden = true;
-					Tab4Box3C2.Hidden = true;
-					Tab4Box3Text.Hidden = true;
-					Tab4Box4.Hidden = false;
-					Tab4Box4Text.Hidden = false;
-					Tab4Box4Text.StringValue = ConstantsDll.TenTenTwo;
-					Tab4Box4EditEmail.Hidden = false;
-					Tab4Box4EditPassword.Hidden = false;
-					Tab4Box4TeaxPass.Hidden = false;
-					Tab4Box4TextEmail.Hidden = false;
+					ShowTab4CredentialLayout (ConstantsDll.TenTenTwo, true);
 					Tab4Box4TextHost.Enabled = false;
 					Tab4Box4EditHost.Enabled = false;
 					Tab4Box4TextPort.Enabled = false;
@@ -178,19 +142,7 @@
 					Tab4AppPassHelp.Hidden = false;
 					Tab4AppPassLabel.Hidden = false;
 				} else if (selectedDest == ConstantsDll.TenNineEight) {
-					Tab4Box2.Hidden = true;
-					Tab4Box2DestText.Hidden = true;
-					Tab4Box2DestEdit.Hidden = true;
-					Tab4Box2DestBrowseButton.Hidden = true;
-					Tab4Box3C2.Hidden = true;
-					Tab4Box3Text.Hidden = true;
-					Tab4Box4.Hidden = false;
-					Tab4Box4Text.Hidden = false;
-					Tab4Box4Text.StringValue = ConstantsDll.TenTenZero;
-					Tab4Box4EditEmail.Hidden = false;
-					Tab4Box4EditPassword.Hidden = true;
-					Tab4Box4TeaxPass.Hidden = true;
-					Tab4Box4TextEmail.Hidden = false;
+					ShowTab4CredentialLayout (ConstantsDll.TenTenZero, false);
 					Tab4Box4TextHost.Hidden = true;
 					Tab4Box4EditHost.Hidden = true;
 					Tab4Box4TextPort.Hidden = true;
@@ -203,19 +155,7 @@
 					Tab4Box4TextHost.TextColor = NSColor.LightGray;
 					Tab4DefaultFolder.Hidden = false;
 				} else if (selectedDest == ConstantsDll.TenNineNine) {
-					Tab4Box2.Hidden = true;
-					Tab4Box2DestText.Hidden = true;
-					Tab4Box2DestEdit.Hidden = true;
-					Tab4Box2DestBrowseButton.Hidden = true;
-					Tab4Box3C2.Hidden = true;
-					Tab4Box3Text.Hidden = true;
-					Tab4Box4.Hidden = false;
-					Tab4Box4Text.Hidden = false;
-					Tab4Box4Text.StringValue = ConstantsDll.TenTenOne;
-					Tab4Box4EditEmail.Hidden = false;
-					Tab4Box4EditPassword.Hidden = true;
-					Tab4Box4TeaxPass.Hidden = true;
-					Tab4Box4TextEmail.Hidden = false;
+					ShowTab4CredentialLayout (ConstantsDll.TenTenOne, false);
 					Tab4Box4TextHost.Hidden = true;
 					Tab4Box4EditHost.Hidden = true;
 					Tab4Box4TextPort.Hidden = true;
@@ -243,19 +183,7 @@
 					}
 					AdminCheck.Hidden = true;
 				} else if (selectedDest == ConstantsDll.TenTenFive) {
-					Tab4Box2.Hidden = true;
-					Tab4Box2DestText.Hidden = true;
-					Tab4Box2DestEdit.Hidden = true;
-					Tab4Box2DestBrowseButton.Hidden = true;
-					Tab4Box3C2.Hidden = true;
-					Tab4Box3Text.Hidden = true;
-					Tab4Box4.Hidden = false;
-					Tab4Box4Text.Hidden = false;
-					Tab4Box4Text.StringValue = ConstantsDll.TenTenSix;
-					Tab4Box4EditEmail.Hidden = false;
-					Tab4Box4EditPassword.Hidden = false;
-					Tab4Box4TeaxPass.Hidden = false;
-					Tab4Box4TextEmail.Hidden = false;
+					ShowTab4CredentialLayout (ConstantsDll.TenTenSix, true);
 					Tab4Box4TextEmail.StringValue = ConstantsDll.TenTenSeven;
 					Tab4Box4EditHost.StringValue = "";
 					Tab4Box4TextHost.StringValue = ConstantsDll.TenTenEight;
@@ -276,19 +204,7 @@
 					}	
 					AdminCheck.Hidden = false;
 				} else if (selectedDest == ConstantsDll.TenTenNine) {
-					Tab4Box2.Hidden = true;
-					Tab4Box2DestText.Hidden = true;
-					Tab4Box2DestEdit.Hidden = true;
-					Tab4Box2DestBrowseButton.Hidden = true;
-					Tab4Box3C2.Hidden = true;
-					Tab4Box3Text.Hidden = true;
-					Tab4Box4.Hidden = false;
-					Tab4Box4Text.Hidden = false;
-					Tab4Box4Text.StringValue = ConstantsDll.Ten11Zero;
-					Tab4Box4EditEmail.Hidden = false;
-					Tab4Box4EditPassword.Hidden = true;
-					Tab4Box4TeaxPass.Hidden = true;
-					Tab4Box4TextEmail.Hidden = false;
+					ShowTab4CredentialLayout (ConstantsDll.Ten11Zero, false);
 					Tab4Box4TextHost.Hidden = true;
 					Tab4Box4EditHost.Hidden = true;
 					Tab4Box4TextPort.Hidden = true;
@@ -354,6 +270,30 @@
 				Log.WriteErrorLog(" "+strMsg+" in PopupExportTypeClick func");
 			}
 		}
+
+		/// <summary>
+		/// Switches Tab4 from the file-destination layout to the credential layout shared by the
+		/// mail-service entries of PopupExportType2. The file-destination and naming controls are
+		/// hidden, Tab4Box4 is shown with the given heading and the email controls are shown. The
+		/// password controls are shown when showPassword is true and hidden otherwise. Host, port,
+		/// default-folder and option controls are left to the caller.
+		/// </summary>
+		void ShowTab4CredentialLayout (string heading, bool showPassword)
+		{
+			Tab4Box2.Hidden = true;
+			Tab4Box2DestText.Hidden = true;
+			Tab4Box2DestEdit.Hidden = true;
+			Tab4Box2DestBrowseButton.Hidden = true;
+			Tab4Box3C2.Hidden = true;
+			Tab4Box3Text.Hidden = true;
+			Tab4Box4.Hidden = false;
+			Tab4Box4Text.Hidden = false;
+			Tab4Box4Text.StringValue = heading;
+			Tab4Box4EditEmail.Hidden = false;
+			Tab4Box4EditPassword.Hidden = !showPassword;
+			Tab4Box4TeaxPass.Hidden = !showPassword;
+			Tab4Box4TextEmail.Hidden = false;
+		}
 		#endregion
 	}
 }
